The rule that a pond level past the end of the table reads the last row is spelled out separately for the current row, the next row and the random fish draw, and the next-row lookup adds its own top-level special case. Please state that rule once, so the lookups cannot drift apart. Every saved level in realistic use must keep giving the same row.

The clamp against MaxLv is written three times. GetCurInfo reads the saved level, takes Mathf.Min with MaxLv() and looks the row up. GetNextInfo does the same after incrementing the level, and RandomFishLv repeats the expression inline, with a comment saying it does so as in GetCurInfo. That comment is the only thing tying the copies together: if someone changes how an out-of-range level is treated in one of them, the fish draw and the pond rows can disagree without anything failing to compile.

GetNextInfo is also longer than its job. It first asks IsMaxLv and returns GetCurInfo at the top, then increments and clamps anyway. The clamp already covers the top level. Take a table of 10 rows. At saved level 9 the present code increments to 10 and reads row 10; clamping 9 + 1 gives 10 as well. At saved level 10 the present code goes through GetCurInfo and reads row 10; the direct form computes the smaller of 11 and 10, again 10. A saved level of 14 gives 10 both ways. So the branch can go, as long as a comment explains why the top level still shows the current row.

I want a small private helper, GetClampedInfo, that takes a level, clamps it and calls GetInfoByLv. The tempting alternative is to have RandomFishLv simply call GetCurInfo. I avoid that because RandomFishLv reads the level through DataManager.Instance.playerData, while GetCurInfo uses the playerData member. They are probably the same object, but that would need checking, and a refactor should not rest on it. Passing the level in lets each method keep its own source. I also leave GetInfoByLv itself alone: clamping there would change the answer for callers that pass an arbitrary level and may count on getting no row back.

At the low end nothing moves. The helper applies only an upper bound, just as the present lines do, so with an empty table and a saved level of 0 both lookups still ask for level 0. The one input where the arithmetic differs is a saved level of int.MaxValue, where adding one wraps around in GetNextInfo, whereas today the top-level check most likely catches it first. A pond level never plausibly gets there, so I accept that rather than keep the branch for it. The public methods keep their names and signatures, so the pond upgrade UI and the fish spawning that call into this table need no change.

A test should pin the boundary with a two-row table. Saved level 1 should give row 1 as current and row 2 as next; levels 2 and 5 should give row 2 for both. For the draw, a saved level of 5 with experience above the last row's upgradeExp should return that row's highFishId, since the chance comparison then always succeeds.

@@ -31,25 +31,24 @@
             return infos.Length;
         }
 
+        /// <summary>
+        /// Looks up the row for a level, mapping a level above the table to the last row instead
+        /// of a missing one.
+        /// </summary>
+        private FishPondInfo GetClampedInfo(int lv)
+        {
+            return GetInfoByLv(Mathf.Min(lv, MaxLv()));
+        }
+
         public FishPondInfo GetCurInfo()
         {
-            int lv = playerData.fishPondLevel.value;
-            // Clamps so that a saved level above the table maps to the last row instead of a
-            // missing one.
-            lv = Mathf.Min(lv, MaxLv());
-            return GetInfoByLv(lv);
+            return GetClampedInfo(playerData.fishPondLevel.value);
         }
         public FishPondInfo GetNextInfo()
         {
-            // At the top level the preview shows the current row.
-            if (IsMaxLv())
-            {
-                return GetCurInfo();
-            }
-            int lv = playerData.fishPondLevel.value;
-            lv++;
-            lv = Mathf.Min(lv, MaxLv());
-            return GetInfoByLv(lv);
+            // At the top level the clamp leads back to the last row, so the preview shows the
+            // current row.
+            return GetClampedInfo(playerData.fishPondLevel.value + 1);
         }
 
         /// <summary>
@@ -169,9 +168,8 @@
             // other methods use.
             int exp = DataManager.Instance.playerData.CurrentExp.value;
             int level = DataManager.Instance.playerData.fishPondLevel.value;
-            // The level is clamped here, as in GetCurInfo, so a saved level past the table
-            // uses the last row.
-            FishPondInfo info = GetInfoByLv(Mathf.Min(level, MaxLv()));
+            // A saved level past the table uses the last row.
+            FishPondInfo info = GetClampedInfo(level);
             // The high fish's chance is exp / upgradeExp, so 30 of 120 experience gives a 25%
             // chance. At or above upgradeExp the high fish is always picked.
             if (Random.value <= exp * 1f / info.upgradeExp)
